A failed biometric upload currently tells the caller nothing but false. An error status from the server, a dropped connection, an unreachable host and a 2xx reply that is not 200 all look the same. Whatever the server wrote in its reply is thrown away. Anyone debugging enrolment, or showing the operator why a fingerprint was not saved, has nothing to go on.

I want a way to upload that also returns the HTTP status and the server's reply text, or the error text when no reply arrived. Existing callers must keep getting the same plain true or false, with no exception escaping.

Today UploadBiometrics posts the serialised instance and calls GetResponse. It sets a local result to true only when the response is non-null and its StatusCode is HttpStatusCode.OK, then closes the response. A single catch of Exception turns everything else into false. The response stream is never read. For error statuses GetResponse throws a WebException before the status check is reached, and that catch also discards the exception, which still carries the server's response. So the cause of a failure is lost at two points: the body is never read, and the exception is swallowed whole.

The fix is a second public entry point that returns a small outcome holding Success, StatusCode and Message. UploadBiometrics becomes a one-line wrapper that returns that outcome's Success. This keeps the bool method exactly as callers use it. The test that asserts true for a known person and false for 987654 still compiles, and so does the form that returns the bool straight from its enrolment handler. An out parameter on the existing method would also work. But it would change a signature other code calls, and it makes the common call noisier, so I prefer a separate method.

The outcome type is nested inside UpdBioData. The class doubles as the request body and Json.NET serialises its public instance properties. A nested type adds no property, so the JSON keys unitPersonId, finger1 and finger2 stay exactly as the server expects. I add a comment at the type to say why it lives there. I also rewrite the header comment, because it currently says the outcome is reported only as a bool.

Both the normal response and the response carried by a WebException go through one private helper, ReadOutcome. It reads the body as UTF-8 and computes Success with the same rule as before: StatusCode equals OK. So a 201 or 204 still counts as a failure, and the comment about other 2xx statuses is kept at the call site. The body read sits in its own try/catch. If a 200 response has an unreadable stream, the old code would have returned true. Without the guard, the outer catch would now turn that into false, so the read failure must not change Success. The guard matters even more in the WebException branch, because an exception thrown inside a catch block is not caught by the sibling catch of Exception. ReadOutcome also keeps the old null check: a null response gives Success false, StatusCode 0 and no message.

Closing behaves as before. Disposing an HttpWebResponse is the same as Close, so using blocks wrap both the normal and the error response. When a WebException has no HttpWebResponse, for example on name resolution failure or a timeout, the outcome carries StatusCode 0 and the exception's Message. Any other exception, such as one from GetRequestStream, goes through the general catch and produces the same shape. No exception leaves either public method, which the wrapper relies on.

Take the unknown person 987654. If the server answers with an error status such as 404 and some text, the present code returns false and nothing more. Under the new code UploadBiometrics still returns false, and the detailed call returns Success false, StatusCode 404 and that text as Message. For a known person with a 200 reply, both versions give true from UploadBiometrics. The detailed call adds StatusCode 200 and whatever the server wrote back, which is probably the payload its handler returns.

Serialisation, encoding, ContentLength and the request stream stay exactly as they are, so the wire format does not change. Only StreamReader and Encoding.UTF8 are new, and System.IO and System.Text are already imported.

A test should check that UploadBiometrics gives the same true and false as today for the existing cases. It should also check that the detailed call reports a non-zero StatusCode for a server error, 0 with a message for an unreachable host, and Success false for a 2xx reply other than 200.

@@ -1,9 +1,10 @@
 /*
- * Posts one person's two finger values as JSON to the server's updbiodata endpoint and reports the
- * outcome as a bool. The class doubles as the request body: UploadBiometrics fills a new instance,
- * and Json.NET serialises its three public properties, so their names become the JSON keys. Any
- * exception is caught and turns into false, including the WebException that GetResponse raises for
- * error statuses.
+ * Posts one person's two finger values as JSON to the server's updbiodata endpoint. UploadBiometrics
+ * reports the outcome as a bool; UploadBiometricsWithDetails also returns the HTTP status and the
+ * server's reply text (or the error text when no reply arrived). The class doubles as the request
+ * body: a new instance is filled and Json.NET serialises its three public properties, so their names
+ * become the JSON keys. No exception escapes either method, including the WebException that
+ * GetResponse raises for error statuses, whose response is still read for its status and text.
  */
 using System.Net;
 using System;
@@ -17,6 +18,11 @@
     public class UpdBioData
     {
         public static bool UploadBiometrics(int personID, string finger1, string finger2)
+        {
+            return UploadBiometricsWithDetails(personID, finger1, finger2).Success;
+        }
+
+        public static UploadOutcome UploadBiometricsWithDetails(int personID, string finger1, string finger2)
         {
             try
             {
@@ -42,26 +48,70 @@
                     stream.Write(data, 0, data.Length);
                 }
 
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    // Another 2xx status still counts as a failure. The response is closed either way.
+                    return ReadOutcome(httpResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for error statuses; the server's answer still rides on the exception.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    return new UploadOutcome { Success = false, StatusCode = 0, Message = ex.Message };
+                }
+                using (errorResponse)
+                {
+                    return ReadOutcome(errorResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new UploadOutcome { Success = false, StatusCode = 0, Message = ex.Message };
+            }
+        }
 
-                bool result = false;
+        private static UploadOutcome ReadOutcome(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return new UploadOutcome { Success = false, StatusCode = 0, Message = null };
+            }
 
-                // Another 2xx status leaves result false. The response is closed either way.
-                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
+            string body = null;
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    result = true;
+                    body = reader.ReadToEnd();
                 }
-                httpResponse?.Close();
-                return result;
             }
             catch (Exception)
             {
-                return false;
+                // An unreadable body does not change whether the upload succeeded.
+                body = null;
             }
+
+            return new UploadOutcome
+            {
+                Success = response.StatusCode == HttpStatusCode.OK,
+                StatusCode = (int)response.StatusCode,
+                Message = body
+            };
         }
 
         public int unitPersonId { get; set; }
         public string finger1 { get; set; }
         public string finger2 { get; set; }
+
+        // Nested so it never becomes part of the serialised request body.
+        public class UploadOutcome
+        {
+            public bool Success { get; set; }
+            public int StatusCode { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
